Reading a sketch from the current selection only looks at whatever was picked last. If the user picks a sketch and then a face, the sketch is ignored. The most recently picked sketch, sketch segment or sketch point should be used, even when other things were selected after it.

GetSWSketchData takes the result of GetSelectedObjectCount2(-1) and uses it directly as the index passed to GetSelectedObject6, so the only object it ever considers is the last one picked. Its own summary says the same. That works when the sketch is the final click, but selection order is easy to get wrong, and a face or edge picked afterwards hides a sketch that is still selected.

What I need is a better index, not a different way of resolving the object. selectionCount is already the single value that drives the lookup, and the block below it is already guarded by selectionCount > 0. If I compute it by walking back from the end until a sketch, a segment or a point turns up, and give 0 when none does, that guard keeps its meaning. Wrapping the whole resolving block in a loop would also work, but it would reindent a lot of code and mix searching with conversion. The search checks types only, covering both the plain and the external variants of segments and points, so no geometry is built for entries that are passed over.

Take a sketch segment at index 1 and a face at index 2. At present selectionCount is 2 and the object fetched is the face, so the sketch is lost. With the search, index 2 is rejected, index 1 is accepted, and the segment is fetched. With a face at 1 and a sketch at 2, the index is 2 both before and after. With two sketches selected, the later one still wins. With only a face selected, the index becomes 0 instead of 1 and the guarded block is skipped.

The sketch options panel keeps the result of this method, so it can now receive sketch data where a trailing face pick probably left it with nothing; that is the wanted difference. The mark stays -1 for both the count and the type query, so selections under any mark still count. The comments that speak of the last selection have to change too. A test should pin down the mixed orders above, an empty selection, and each of the five accepted types.

@@ -1,6 +1,6 @@
 /*
  * Turns a selected SolidWorks sketch into an IwBrep, and pairs geometry of an old brep with
- * updated geometry. GetSWSketchData resolves the last selection (a sketch, segment or point) to
+ * updated geometry. GetSWSketchData resolves the latest selected sketch, segment or point to
  * its sketch and hands it to CreateIwBrepFromSketch. That method converts text edges and
  * non-construction contour segments to IwCurves, carries them out of sketch space with the inverse
  * transform and builds the brep from them. SurfacesAreIdentical and CurvesAreIdentical compare
@@ -236,8 +236,29 @@
 		}
 
 		/// <summary>
-		/// Only the last selected object is examined: index selectionCount, with mark -1 for any
-		/// mark. This happens only while a document exists and the editing mode is on. An assembly
+		/// Returns the one-based index of the latest selection, under any mark, that is a sketch, a
+		/// sketch segment or a sketch point, or 0 when there is none.
+		/// </summary>
+		private static int FindLastSketchSelectionIndex(SolidWorks.Interop.sldworks.SelectionMgr selectionMgr)
+		{
+			for (int i = selectionMgr.GetSelectedObjectCount2(-1); i > 0; i--)
+			{
+				switch ((SolidWorks.Interop.swconst.swSelectType_e)selectionMgr.GetSelectedObjectType3(i, -1))
+				{
+					case SolidWorks.Interop.swconst.swSelectType_e.swSelSKETCHES:
+					case SolidWorks.Interop.swconst.swSelectType_e.swSelSKETCHSEGS:
+					case SolidWorks.Interop.swconst.swSelectType_e.swSelEXTSKETCHSEGS:
+					case SolidWorks.Interop.swconst.swSelectType_e.swSelSKETCHPOINTS:
+					case SolidWorks.Interop.swconst.swSelectType_e.swSelEXTSKETCHPOINTS:
+						return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Uses the latest selected sketch, segment or point and passes over anything else selected
+		/// after it. This happens only while a document exists and the editing mode is on. An assembly
 		/// document found by GetAssemModDoc takes precedence over the active document.
 		/// </summary>
 		public static SketchData GetSWSketchData(SketchParameters input)
@@ -254,7 +275,7 @@
 			if (doc != null && Teltazo.VPGATopLevelObjects.Global.OpenContext.IsEditingMode)
 			{
 				SolidWorks.Interop.sldworks.SelectionMgr swViewSelMgr = doc.SelectionManager as SolidWorks.Interop.sldworks.SelectionMgr;
-				int selectionCount = swViewSelMgr.GetSelectedObjectCount2(-1);
+				int selectionCount = FindLastSketchSelectionIndex(swViewSelMgr);
 				if (selectionCount > 0)
 				{
 					object selectedObjects = swViewSelMgr.GetSelectedObject6(selectionCount, -1);
